The box receiving screen can write received quantities to the wrong document's box. The endpoints that scan or edit received quantities, and the ones that load the current box or all boxes, check that the document is approved and not yet received. They never check that the box itself exists and belongs to that document. A box id from another shipment, even one already received, is accepted, and its lines get changed. Every box-level receiving step should refuse a box that does not exist or does not belong to the document, with a clear message.

The receiving endpoints check the document and the box separately. EditGetNums and InputGetNums take cz_id and form_type, load the document through getItem and refuse it when sure is 0 or getchk_sure is above 0. They check box_id only to require that it is not empty. After that, InputGetNums calls getBoxSub with the box id and writes get_nums on whatever line it finds, or adds a new line to that box when P1002024 is on. EditGetNums updates a sub line by its own id. Nothing ties the box to the document whose state was just checked.

GetBoxNums and GetBoxALLnums go through check_box_get(db, code, id), which takes a box_id argument but never uses it. The guard looks up the document through getItem2 and raises for three cases: the document is missing, sure is 0, or getchk_sure is above 0. The box passed in is ignored, so GetBoxNums can run updateGetSub2 on any box once any open, approved document passes the guard.

Take an example. Box B1 belongs to document D2, which is already received (getchk_sure 1). A request arrives with cz_id D1, which is approved and open, box_id B1, and nums 2. Today D1 passes both checks, getBoxSub finds B1's line, and its get_nums goes up by 2. The quantities of a document that should be frozen change. With the fix, the same request fails with "装箱单不属于当前单据，不允许此操作！" before anything is written. A request with D1 and a box that really has cz_id D1 behaves exactly as before. A box id that matches no row at all is refused with "装箱单不存在，不允许此操作！", the same text GetSureBox already uses.

I want one private check that loads the box through getBoxItem, refuses it when it is empty, and refuses it when its cz_id differs from the document id. GetSureBox already treats a box's cz_id as the id of its owning document and passes it to check_box_get, so comparing cz_id with the document id fits how the file already relates boxes to documents. check_box_get calls the new check only when box_id is not empty. That keeps GetSureBox, GetChkSure and GetSure unchanged, because they pass "" on purpose. It also makes GetBoxNums and GetBoxALLnums check the box they are given. EditGetNums and InputGetNums do not use check_box_get. They load through getItem with form_type, and that path and its messages should stay as they are. So I call the box check directly in each, right after the existing approval and receipt checks and before the P1002024 branch. In InputGetNums that is also before BeginTransaction, so a rejected box never opens a transaction.

I considered moving EditGetNums and InputGetNums onto check_box_get wholesale. That would change their error text for unapproved documents from "单据没有审核" to "单据没有登帐" and would drop form_type from the lookup. Nothing asks for that. I also considered checking ownership per line inside InputGetNums, but the box is the unit that carries cz_id, and one box-level check covers both branches, including the branch that inserts a new line.

There are edge cases. In GetBoxNums and GetBoxALLnums the request value named "code" is passed to getItem2, which looks up by id. So it is probably the document id, and comparing it with the box's cz_id is consistent. Merged-shipment boxes (d_type 10) probably also carry the merged document's id in cz_id, as BoxSubClear suggests when it looks them up through getSellJhItem. The comparison is therefore not limited to regular shipments. The comparison is an exact string match, which suits ids produced by NewId. For GetBoxALLnums, which loads every box of the document, the box id argument is now validated as well. A caller that sends a box from the same document still passes.

The comments on EditGetNums, GetBoxNums and inside check_box_get describe the checks that apply. I update them so they mention ownership and no longer claim only three cases can raise.

A test should cover the following. A box from another document is rejected by InputGetNums under both settings of P1002024, by EditGetNums, and by GetBoxNums, with no get_nums change. An unknown box id gives the "does not exist" message. A matching box still updates or inserts as before. GetSureBox and GetSure still work with their empty box argument.

@@ -61,7 +61,8 @@
         /// Overwrites the received quantity of one box line with the request's "nums" value rather
         /// than adding to it. The line is identified by the request's "id". Both cz_id and box_id
         /// must be non-empty, and the document loaded by cz_id and form_type must be approved (sure
-        /// nonzero) and not yet receipt-checked (getchk_sure zero). When system parameter P1002024
+        /// nonzero) and not yet receipt-checked (getchk_sure zero). The box must exist and belong to
+        /// that document (its cz_id equals the request's cz_id). When system parameter P1002024
         /// is false, nothing is written and no error is raised.
         /// </summary>
         [ApiAttr("business.moveboxget.sub.getnums.edit", "手工修改收货数量-不支持多人操作")]
@@ -88,6 +89,7 @@
                 if (dt.GetInt32("getchk_sure") >0){
                     throw new ResultException("单据已收货，不允许此操作！");
                 }
+                check_box_owner(db, id, box_id);
                 bool param = this.self.SystemParams.GetBoolean("P1002024");
                 if (param)
                 {
@@ -130,6 +132,7 @@
                 if (dt.GetInt32("getchk_sure") >0){
                     throw new ResultException("单据已收货，不允许此操作！");
                 }
+                check_box_owner(db, id, box_id);
                 bool param = this.self.SystemParams.GetBoolean("P1002024");
                 // 读数与写回在同一事务内，明细行加锁，多人同时扫描依次累加
                 db.BeginTransaction();
@@ -208,7 +211,8 @@
         /// <summary>
         /// Loads the whole current box in one step through updateGetSub2, recording the current
         /// user name. It runs only after check_box_get passes for the document given by "code".
-        /// Only the box id is checked for being non-empty here.
+        /// Only the box id is checked for being non-empty here; check_box_get also confirms that the
+        /// box exists and belongs to that document.
         /// </summary>
         [ApiAttr("business.moveboxget.subbox.nums.get", "读入当前箱")]
         public void GetBoxNums()
@@ -627,7 +631,8 @@
         {
             // Shared guard for the receiving endpoints. The document is looked up by id alone
             // through getItem2, and three cases raise: it does not exist, it has sure 0, or it has
-            // getchk_sure above 0.
+            // getchk_sure above 0. When a box id is given, the box must also exist and belong to
+            // the document.
             DAMoveBoxGet da = new DAMoveBoxGet();
             DbObject o = da.getItem2(db, form_id);
             if (o.IsEmpty())
@@ -641,6 +646,29 @@
             if (o.GetInt32("getchk_sure") > 0)
             {
                 throw new ResultException("单据已收货，不允许此操作！");
+            }
+            if (!string.IsNullOrEmpty(box_id))
+            {
+                check_box_owner(db, form_id, box_id);
+            }
+        }
+
+        /// <summary>
+        /// 检查装箱单是否属于当前单据
+        /// </summary>
+        private void check_box_owner(Cloud.Public.DbBase db, string form_id, string box_id)
+        {
+            // The box must exist and its cz_id must be the document being received, so a box of
+            // another shipment cannot be changed through this document's checks.
+            DAMoveBoxGet da = new DAMoveBoxGet();
+            DbObject box = da.getBoxItem(db, box_id);
+            if (box.IsEmpty())
+            {
+                throw new ResultException("装箱单不存在，不允许此操作！");
+            }
+            if (box.GetString("cz_id") != form_id)
+            {
+                throw new ResultException("装箱单不属于当前单据，不允许此操作！");
             }
         }
 
